Repairing an audit's paths with blank serialized settings currently overwrites the stored settings with that blank text, losing the audit's configuration. Blank settings, whether empty or only whitespace, should count as none supplied: the paths still get repaired and the stored settings survive.

Execute picks between two statements by asking whether SerializedSettings is null. Only null leads to QUERY, which leaves the stored settings alone; every other string leads to QUERY_WITH_SERIALIZED_SETTINGS. The comment above the call promises that the command cannot set the settings to null, but an empty string gets past that protection and does practically the same harm. The row ends up with repaired paths and settings that hold nothing, and RowsAffected still shows a positive count, so the loss looks like a success.

A blank string is never a useful serialized document, so I treat it the way null is already treated: nothing to replace. I considered throwing for it, but the settings are optional and the paths are the main purpose of this command, so refusing the whole repair over a missing optional part seems worse. I also considered turning blank into null when the value is stored on the command, but then the property would no longer show what the caller passed. Deciding at the point where the statement is chosen keeps the property as given and puts the rule next to its effect.

With SerializedSettings set to an empty string and matching expected paths, the present check is false for null, so the settings statement runs and writes the empty string. Under the new check the value counts as blank, QUERY runs, and the old settings stay. A value of "{}" is not blank, so it still replaces the settings as it does today, and null still selects QUERY. A string of spaces now behaves like the empty one.

The parameter object needs no change, since it already carries SerializedSettings when QUERY is chosen for null. The property deserves a description of the rule, because a caller who hopes to clear settings with an empty string will now find them kept. A test should pin down null, empty, whitespace and real content against a row with existing settings, checking the paths, the settings and RowsAffected each time.

@@ -21,6 +21,10 @@
 
     public string FileDirectoryPath { get; }
 
+    /// <summary>
+    /// The settings to store along with the new paths. Null, empty or whitespace-only text means
+    /// that there is no replacement, and the row keeps the settings it has.
+    /// </summary>
     public string? SerializedSettings { get; }
 
     public string? ExpectedDataDirectoryPath { get; }
@@ -74,10 +78,13 @@
       DataDirectoryPath IS @ExpectedDataDirectoryPath AND
       FileDirectoryPath IS @ExpectedFileDirectoryPath";
 
-        // A null SerializedSettings selects the statement that leaves the stored settings
-        // untouched, so this command cannot set them to null.
+        // A null or blank SerializedSettings selects the statement that leaves the stored settings
+        // untouched, so this command can neither set them to null nor blank them out. The paths
+        // are rewritten either way.
+        bool replaceSerializedSettings = !string.IsNullOrWhiteSpace(this.SerializedSettings);
+
         this.RowsAffected = connection.Execute(
-            this.SerializedSettings is null ? QUERY : QUERY_WITH_SERIALIZED_SETTINGS,
+            replaceSerializedSettings ? QUERY_WITH_SERIALIZED_SETTINGS : QUERY,
             new
             {
                 Id                      = this.WebsiteAuditId,
